Every single change to the list raises its own CollectionChanged and PropertyChanged event. Code that makes many changes in a row, such as clearing the list and refilling it element by element, makes each subscriber refresh once per step and react to half-finished contents. Callers should be able to mark a run of changes as one group. Subscribers then hear nothing until the group ends, and get one Reset and one PropertyChanged if there was anything to report. Groups may nest. Ending a group that was never started is an error. Ungrouped changes notify as they do now.

Each mutator here changes the inner list and then immediately tells the subscribers. Add, Clear, Remove and the indexed variants build a NotifyCollectionChangedEventArgs, hand it to colChanged if anyone is subscribed, and follow with NotifyPropertyChanged. That suits one isolated change. It suits a run of related changes badly, because the list cannot know that the next call belongs to the same piece of work.

AddAll already shows the better behaviour for one special case. It builds the result on a clone and raises a single Reset however many elements go in. But it covers only appending a collection. A caller that clears and then appends, or removes some elements and replaces others, still produces one pair of events per step, and a subscriber can read the list between any two of them.

Take a list holding three elements, with a handler on both events. The caller runs Clear and then Add for "a" and "b". Today the collection handler runs three times, with Reset, Add and Add, and the property handler receives "The collection is cleared." and then "An object is added." twice. After the first event the handler sees an empty list, a state nobody wants displayed.

I want the caller to bracket such a run. BeginUpdate raises a counter and EndUpdate lowers it; while the counter is above zero, both events stay quiet. When it returns to zero, and something was held back, the list raises one Reset and then one PropertyChanged with the sentence "The collection is updated.". In the example, that is one call to each handler, made when the list already holds "a" and "b".

Reset is the right action for the summary. The list could store the individual event arguments and replay them at the end, but their indices describe intermediate states, while the list a handler would read is already the final one. An Add at position 0 followed by a RemoveAt at position 0 would replay as an Add whose item is no longer there. Reset carries no items and makes the listener read the list again, which is always correct, and AddAll and Clear already use it.

I also consider returning a disposable object so that a using block closes the group. It reads well, but it needs another type and a decision about disposing twice. A plain pair of methods is smaller and works naturally with try and finally. The cost is that a caller who forgets the finally leaves the list silent after an exception, so the comment on BeginUpdate has to say so.

To hold events back reliably, the decision must sit in one place. Today every mutator tests colChanged and invokes it directly, so I route them all through a private NotifyCollectionChanged beside NotifyPropertyChanged. It either records that something happened or raises the event. NotifyPropertyChanged only needs to check the counter as well, because each sentence accompanies a collection notification that has already been recorded.

Routing through a helper has a small price: the event arguments are now built even when nobody is subscribed, where the present null test skips that. It is one short-lived object per change, and the property sentences are already put together without regard to subscribers. In return, a handler that subscribes halfway through a group still gets the closing Reset, since recording does not depend on who was listening at the time.

What counts as something to report follows the present behaviour exactly. Remove raises its event even when the item is absent, with index -1 from IndexOf and a false result. Inside a group, that same call marks the group as having something to say, so the end raises a Reset. I do not want grouping to quietly redefine when Remove notifies. AddAll notifies only when modified is true, so adding an empty collection in a group records nothing, and an otherwise empty group ends silently.

There is one visible difference for AddAll. Alone it raises a Reset and no PropertyChanged; in a group it contributes to a closing pair that includes the sentence. I accept that, because the closing notification describes the group and not any one call, and a group whose PropertyChanged depended on which method ran would be harder to explain.

Nesting matters because a method that groups its own changes may be called from code that has already opened a group. With a counter, two BeginUpdate calls followed by one EndUpdate leave the depth at 1 and nothing is raised; the second EndUpdate brings it to 0 and raises the pair. An EndUpdate at depth 0 throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter reach -1 would make the next BeginUpdate suppress nothing.

Order inside EndUpdate is deliberate. The counter drops and the held flag is cleared before any handler runs. If a handler opens a group of its own, it starts from a clean state, and if a handler throws, the list is not stuck in silent mode. When a change inside the group fails, the caller's finally still closes the group, and the Reset covers whatever went through before the failure.

The class is serializable, so the two new fields are marked NonSerialized. An open group is a passing state of the running program; it should neither enter saved data nor come back with a list that nobody will ever call EndUpdate on. The factory hands out this class through its parameterless and type-parameter constructors, and another list class borrows the nested inner list; both keep working, because no constructor or existing signature changes. Like the mutators themselves, the counter takes no lock, so a group belongs to one thread at a time.

A test should pin down the ungrouped events first: Add of an object still gives an Add event and then "An object is added.". Then it should check that a clear-and-refill group gives nothing before the end and exactly one Reset and one sentence after it, with the final contents already readable from the handler. The remaining cases are nested groups, a group with no changes, an AddAll in a group, an absent item passed to Remove, and an EndUpdate without a partner.

@@ -6,6 +6,8 @@
  * followed by PropertyChanged with a descriptive sentence. AddAll works differently: it builds the
  * result on a clone and raises a single Reset. Clone reaches the inner list's own Clone method by
  * reflection, so AddAll also works only when the inner list has such a method.
+ * Between BeginUpdate and the matching EndUpdate both events are held back; if there was anything
+ * to report, the outermost EndUpdate raises one Reset and one PropertyChanged for the whole group.
  */
 using System;
 using System.Collections;
@@ -128,10 +130,70 @@
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
-            if (propChanged != null)
+            // While a group is open nothing is sent here; EndUpdate sends one sentence for the
+            // whole group instead.
+            if (updateDepth == 0 && propChanged != null)
             {
                 propChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate, and whether a
+        /// CollectionChanged event was held back meanwhile. Both are NonSerialized, so a
+        /// deserialized list starts with no open group.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool changeHeld;
+
+        /// <summary>
+        /// Raises CollectionChanged, or, while a group is open, only records that there was
+        /// something to raise.
+        /// </summary>
+        private void NotifyCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            if (updateDepth > 0)
+            {
+                changeHeld = true;
+                return;
+            }
+            if (colChanged != null)
+            {
+                colChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes during which neither event is raised. Groups may nest. Call
+        /// EndUpdate in a finally block, because the list stays silent until every group is closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Closing the outermost group raises
+        /// one Reset and then one PropertyChanged, but only if a notification was held back.
+        /// Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || !changeHeld)
+            {
+                return;
+            }
+            // Cleared before the handlers run, so a handler that opens its own group starts clean.
+            changeHeld = false;
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyPropertyChanged("The collection is updated.");
         }
 
         /// <summary>
@@ -145,10 +207,7 @@
             try
             {
                 mThirdPartyList.Insert(index, obj);
-                if (colChanged != null)
-                {
-                    colChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, obj, index));
-                }
+                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, obj, index));
                 NotifyPropertyChanged("The position " + index + " is replaced.");
             }
             catch (ArgumentOutOfRangeException e)
@@ -185,9 +244,9 @@
                     }
                 }
                 mThirdPartyList = arrayList.ToSpecific();
-                if (modified && colChanged != null)
+                if (modified)
                 {
-                    colChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
             }
             catch (NotSupportedException e)
@@ -277,8 +336,7 @@
                 // read throws before anything changes.
                 Object oldObject = mThirdPartyList[index];
                 mThirdPartyList.RemoveAt(index);
-                if (colChanged != null)
-                    colChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldObject, index));
+                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldObject, index));
                 NotifyPropertyChanged("The old element at position " + index + " is removed.");
             }
             catch (ArgumentOutOfRangeException e)
@@ -295,10 +353,7 @@
                 // item; that event carries no index.
                 Object oldObject = mThirdPartyList[index];
                 mThirdPartyList[index] = obj;
-                if (colChanged != null)
-                {
-                    colChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, obj, oldObject));
-                }
+                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, obj, oldObject));
                 // A null item leaves objInfo null, which concatenates as an empty string, so
                 // SetItem(2, null) reports "The position 2 is replaced by .".
                 string objInfo = obj == null ? null : obj.ToString();
@@ -318,10 +373,7 @@
             int preCount = mThirdPartyList.Count;
             mThirdPartyList.Add(obj);
             hasBeenAdded = mThirdPartyList.Count > preCount;
-            if (colChanged != null)
-            {
-                colChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, obj));
-            }
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, obj));
             NotifyPropertyChanged("An object is added.");
             return hasBeenAdded;
         }
@@ -329,11 +381,8 @@
         public override void Clear()
         {
             mThirdPartyList.Clear();
-            if (colChanged != null)
-            {
-                // Reset carries no items, so listeners must re-read the whole list.
-                colChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            // Reset carries no items, so listeners must re-read the whole list.
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             NotifyPropertyChanged("The collection is cleared.");
         }
 
@@ -343,10 +392,7 @@
             // absent item IndexOf gives -1 and Remove returns false.
             int index = mThirdPartyList.IndexOf(obj);
             bool isRemoved = mThirdPartyList.Remove(obj);
-            if (colChanged != null)
-            {
-                colChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, obj, index));
-            }
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, obj, index));
             if (obj != null)
             {
                 NotifyPropertyChanged("The element " + obj.ToString() + " is removed.");
